The mailbox row shows time left as one unit, always in red. A mail with almost two days left reads "1天", and one with a month left looks as alarming as one about to vanish. Players can lose attachments without noticing.

Show the two largest adjacent units, leaving out a zero second one. Use the label's own colour from three days up, orange below three days and red below one day. During the last day, a mail with attachments should also have a reddened icon. The delete warning for mails with attachments should state the time left. Expired mails must still be removed as today.

The remaining-time label is the only place where a row tells the player how urgent a mail is, and it does that badly in two ways. SetTime splits the difference into days, hours, minutes and seconds, then keeps only the first component above zero. After that it wraps whatever it gets in the same ff0000 tag. The text loses precision and the colour carries no information at all.

The precision loss is worst just below a unit boundary. With 172799 seconds left, the present branches see one day, take the first arm and print "1天", although the mail lives for another 23 hours on top of that. With 3700 seconds left they print "1小时" and drop the extra minute. Nothing is wrong in the arithmetic. The information is computed into hou, min and sec and then simply not used.

I want the two largest adjacent units: days with hours, hours with minutes, minutes with seconds, and seconds alone at the end. Under the new lines 172799 gives "1天23小时" and 3700 gives "1小时1分钟". The second unit is left out when it is zero, so exactly 86400 seconds still reads "1天" rather than "1天0小时". If the hours are zero I do not skip on to the minutes, because a day followed by minutes reads oddly and is no help in a list.

Showing all four units would be the other obvious choice, but that makes the text long and makes it flicker on every update even for mails with weeks left. Two units keep the ticking part for the last hour, where it matters. The label still grows, for instance to "23小时59分钟", so its width in the prefab has to be checked.

For colour I use three levels. From three days up the value carries no tag and takes the label's own colour, which is presumably readable on the row background already. Below three days it gets ff5400, and below one day ff0000. Both codes belong to the palette this view already uses, so I introduce no new text colour. A green for relaxed mails would be a guess about the background, so I avoid it.

The comparisons are strict, so the boundaries fall on the calmer side. At exactly 259200 seconds the value is untagged, and one second less makes it orange. At exactly 86400 it is orange "1天", while 86399 gives a red "23小时59分钟". A mail with 3456000 seconds left reads "40天" both today and afterwards, but it stops being red, and that is the visible relief in a long list.

The expired case needs care because it has a side effect. Today the last else is reached when no component is positive, which for whole seconds means a difference of zero or less, and there the mail is removed from the model while the text stays "已删除". I make that condition explicit by testing timeSpan directly. Removal still happens before the label is written, and the label still reads "已删除" in red, since anything below one day is in the red band.

With the explicit test, the formatter only ever receives a positive number of seconds. That lets it work with plain long division and remainder, and the detour through TimeSpan and the multiplication by 1000 can go. DeadTime minus serverTime is already held in a long, so nothing is narrowed. The named second counts also serve as the basis for the two thresholds, which keeps units and limits in one vocabulary.

The icon is the second signal. A mail without attachments that expires costs the player little, but one with attachments costs real items, so only the latter gets a tint during its last day. I leave the sprite names alone, because they already distinguish the two kinds of mail, and other entries of COMMON_NAME_DIC are nothing I can rely on. A tint needs no new artwork.

The tint has to be reversible. MailBoxPanel hands a row its mail through SetData, and a row may well get a different mail later, so SetTime must assign the icon colour on every pass, not only when the mail becomes urgent. I remember the sprite's colour in Awake and multiply the tint into it. The tint has full alpha, so the alpha set in the prefab survives, and when the mail is not urgent the remembered colour goes back unchanged.

I set the tint before the expiry check. Removing the mail from the model probably makes the list rebuild, and I do not want to touch the icon after that point when I can avoid it. It also means the tint appears on the same server-time update that turns the label red, because both use the same difference and the same limit.

The delete question for a mail with attachments is where the time left helps a decision, since a player who sees several days remaining may prefer to claim first. I append a line with the same formatted and coloured value as the row. When the system model is not there yet or the mail has already run out, the text stays exactly what it is now. The two questions for mails without attachments do not change. The value is a snapshot taken at the click and does not tick while the dialog is open, which seems acceptable for a short question. The dialog's height for a third line should be looked at too.

The attachment condition already exists twice, once in SetIcon and once, negated, in OnDeleteClick. The tint would be a third copy, so I give it one private method and let all three ask it. The meaning is the same in each: a non-null Items with at least one entry. The negated form matches null or an empty list exactly, so the choice of dialog does not shift.

Tests should pin the boundaries: 59, 60, 3600, 86399, 86400, 172799, 259199 and 259200 seconds, checking both text and tag. For zero and for a negative difference they should check that removal is still requested and that "已删除" stays red. For the icon, the useful case is one row given an urgent mail with attachments and then a relaxed one, with the original colour restored. For the dialog, one case with time left and one already expired are enough.

@@ -2,8 +2,10 @@
  * Draws one row of the mailbox list: title, sender, remaining lifetime, an unread marker, and an
  * icon that differs for mails with attachments. Clicking the row dispatches READ_MAIL and then an
  * open event asking MailController for the detail panel. The delete button asks for confirmation
- * first and then dispatches TO_REMOVE_MAIL. The remaining-time label is recomputed on every
- * server-time update from the system model, and a mail whose time has run out is removed from the
+ * first and then dispatches TO_REMOVE_MAIL; for a mail with attachments the question also states
+ * the time left. The remaining-time label is recomputed on every server-time update from the system
+ * model: it shows up to two units and changes colour as the deadline approaches. The icon of a mail
+ * with attachments is tinted during its last day. A mail whose time has run out is removed from the
  * model.
  */
 using System;
@@ -16,11 +18,28 @@
     private static string ICON_MAIL = "icon_youjian";
     private static string ICON_FUJIAN = "icon_fujian";
 
+    private const long MINUTE_SECONDS = 60;
+    private const long HOUR_SECONDS = 60 * MINUTE_SECONDS;
+    private const long DAY_SECONDS = 24 * HOUR_SECONDS;
+
+    // Below these limits the remaining time is drawn in the matching colour; above both it keeps
+    // the colour of the label itself.
+    private const long SOON_SECONDS = 3 * DAY_SECONDS;
+    private const long URGENT_SECONDS = DAY_SECONDS;
+    private static string SOON_COLOR = "[ff5400]";
+    private static string URGENT_COLOR = "[ff0000]";
+
+    // Multiplied into the icon colour of a mail whose attachments are about to be lost.
+    private static Color URGENT_ICON_TINT = new Color(1f, 0.45f, 0.45f, 1f);
+
     private UIButton btnDelete;
 
     private UISprite sprIcon;
     private UISprite sprColor;
     private UISprite sprNew;
+
+    // Colour of the icon as set in the prefab, restored whenever the mail is not urgent.
+    private Color iconColor;
 
     private UILabel lTitle;
     private UILabel lFrom;
@@ -43,6 +62,7 @@
         sprIcon = Find("icon").GetComponent<UISprite>();
         sprColor = Find("color").GetComponent<UISprite>();
         sprNew = Find("new").GetComponent<UISprite>();
+        iconColor = sprIcon.color;
 
         UIEventListener.Get(btnDelete.gameObject).onClick = OnDeleteClick;
         // The whole row is clickable, while the delete button has its own handler.
@@ -100,7 +120,7 @@
 
     void SetIcon()
     {
-        if (mailData.Items != null && mailData.Items.Count > 0)
+        if (HasAttachments())
         {
             sprColor.spriteName = ResConst.COMMON_NAME_DIC["color_3"];
             sprIcon.spriteName = ICON_FUJIAN;
@@ -128,38 +148,99 @@
             return;
         }
         long timeSpan = mailData.DeadTime - systemModel.serverTime;
-        // The difference is treated as seconds, hence the multiplication by 1000 for milliseconds.
-        TimeSpan tspan = TimeSpan.FromMilliseconds(timeSpan * 1000);
-        int day = tspan.Days;
-        int hou = tspan.Hours;
-        int min = tspan.Minutes;
-        int sec = tspan.Seconds;
+        SetIconTint(timeSpan);
         string timeStr = "已删除";
-        // Only the largest non-zero unit is shown. For example, 90061 s is 1 day 1 h 1 min 1 s and
-        // shows days, while 3700 s shows 1 hour. Once the difference is zero or negative, every
-        // component is at most 0, so the mail is removed from the model and the default text
-        // stays.
+        // The difference is in seconds. Once it is zero or negative, the mail is removed from the
+        // model and the default text stays.
+        if (timeSpan > 0)
+        {
+            timeStr = FormatLeftTime(timeSpan);
+        }
+        else
+        {
+            model.OnRemoveMail(mailData.uid);
+        }
+        lLeftTime.text = "剩余时间:" + ColorLeftTime(timeStr, timeSpan);
+    }
+
+    private bool HasAttachments()
+    {
+        return mailData.Items != null && mailData.Items.Count > 0;
+    }
+
+    private void SetIconTint(long seconds)
+    {
+        // Assigned in both cases, so a row that receives another mail loses an old tint.
+        if (HasAttachments() && seconds < URGENT_SECONDS)
+        {
+            sprIcon.color = iconColor * URGENT_ICON_TINT;
+        }
+        else
+        {
+            sprIcon.color = iconColor;
+        }
+    }
+
+    // Expects a positive number of seconds and shows the largest non-zero unit with the next
+    // smaller one. For example, 90061 s shows 1 day 1 hour, and 3700 s shows 1 hour 1 minute.
+    private static string FormatLeftTime(long seconds)
+    {
+        long day = seconds / DAY_SECONDS;
+        long hou = seconds % DAY_SECONDS / HOUR_SECONDS;
+        long min = seconds % HOUR_SECONDS / MINUTE_SECONDS;
+        long sec = seconds % MINUTE_SECONDS;
         if (day > 0)
         {
-            timeStr = day + "天";
-        }
-        else if (hou > 0)
-        {
-            timeStr = hou + "小时";
-        }
-        else if (min > 0)
-        {
-            timeStr = min + "分钟";
-        }
-        else if (sec > 0)
-        {
-            timeStr = sec + "秒";
-        }
-        else
-        {
-            model.OnRemoveMail(mailData.uid);
-        }
-        lLeftTime.text = "剩余时间:[ff0000]" + timeStr + "[-]";
+            return JoinUnits(day, "天", hou, "小时");
+        }
+        if (hou > 0)
+        {
+            return JoinUnits(hou, "小时", min, "分钟");
+        }
+        if (min > 0)
+        {
+            return JoinUnits(min, "分钟", sec, "秒");
+        }
+        return sec + "秒";
+    }
+
+    // The smaller unit is left out when it is zero.
+    private static string JoinUnits(long big, string bigName, long small, string smallName)
+    {
+        string text = big + bigName;
+        if (small > 0)
+        {
+            text += small + smallName;
+        }
+        return text;
+    }
+
+    private static string ColorLeftTime(string timeStr, long seconds)
+    {
+        if (seconds < URGENT_SECONDS)
+        {
+            return URGENT_COLOR + timeStr + "[-]";
+        }
+        if (seconds < SOON_SECONDS)
+        {
+            return SOON_COLOR + timeStr + "[-]";
+        }
+        return timeStr;
+    }
+
+    // Extra line for the delete question; empty when the time is unknown or has run out.
+    private string GetLeftTimeHint()
+    {
+        if (systemModel == null)
+        {
+            return string.Empty;
+        }
+        long seconds = mailData.DeadTime - systemModel.serverTime;
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+        return "\n剩余时间:" + ColorLeftTime(FormatLeftTime(seconds), seconds);
     }
 
     private void SetFrom(string from)
@@ -203,9 +284,10 @@
             return;
         }
         // There are three confirmation texts: unread without attachments, read without
-        // attachments, and any mail with attachments (warning they cannot be claimed afterwards).
+        // attachments, and any mail with attachments (warning they cannot be claimed afterwards,
+        // followed by the time left at the moment of the click).
         // All of them confirm into SureDelete.
-        if (mailData.Items == null || mailData.Items.Count == 0)
+        if (!HasAttachments())
         {
             if (!mailData.isRead)
             {
@@ -220,7 +302,7 @@
         }
         else
         {
-            AlertContainer.ShowAlert("是否确定[ff0000]删除未领取附件[-]的邮件？\n[ff0000](删除邮件后则无法再次获得附件)[-]", SureDelete, null, true);
+            AlertContainer.ShowAlert("是否确定[ff0000]删除未领取附件[-]的邮件？\n[ff0000](删除邮件后则无法再次获得附件)[-]" + GetLeftTimeHint(), SureDelete, null, true);
         }
     }
 
